On the main menu, the Auto button only opens the auto-mode settings page while no settings are stored. Once settings exist, every press starts an Auto battle straight away. A player who wants to change those settings cannot get back to that page from the menu.

Holding the Auto button down for a moment should open the auto settings page every time. A normal tap should keep its current behaviour. The release that ends a hold must not also start a battle. A hold should do nothing while the button is not interactable.

The Auto button handler in the menu makes one decision. If `MemoryHelper.ExistAutoSettings()` is false, it shows the "Page_Auto" window. If it is true, it calls `ChangeScene2Battle` with `EBattleType.Auto`. Its own comment says so: "Once settings exist, the button goes straight into an Auto battle." Reaching the settings page therefore depends entirely on settings being absent. Once a player has saved settings, the menu gives no route back to them. The only way to change their auto configuration would be to clear stored data somehow. That is a real gap in the menu's own job of routing to the right window.

I do not want to add a new button. The button fields sit inside the auto-generated region and are looked up by path under "SafePanel" in the generated loader. Adding one would mean changing the prefab and regenerating that code. I also do not want to change what a tap does. Going straight into Auto mode is the intended fast path for returning players. A long press on the same button leaves the layout and the tap behaviour alone and gives the settings a second gesture. This is a common pattern on mobile menus, and this page is clearly built for touch.

MyButton exposes `onClick`, and that is all this page uses from it. I do not want to rely on anything else it might offer. The Unity EventSystem already sends pointer-down, pointer-up and pointer-exit events to every component on the target node that implements the matching interface. A small component placed next to MyButton on the Auto button's game object therefore sees the same presses the button sees, without interfering with them. I will write that component as a private nested class at the bottom of the page. It only serves this window, and keeping it here avoids inventing a shared utility that other pages do not need. It needs `using UnityEngine.EventSystems;` for `IPointerDownHandler`, `IPointerUpHandler`, `IPointerExitHandler` and `PointerEventData`.

The listener records the pointer id and `Time.unscaledTime` on pointer down. While the press lasts, its `Update` checks whether the hold has reached `HoldSeconds`. When it has, the listener stops tracking, sets a `Fired` flag and invokes its callback once. Pointer up or pointer exit for the same pointer id ends the press without firing. I use unscaled time on purpose. If the time scale is ever left at zero or slowed, scaled time could make the hold never complete. `OnDisable` also clears the pressing state, so a half-finished hold cannot fire after the window is hidden and shown again.

The tricky part is the click that follows a long press. Button-style components raise `onClick` when the pointer is released over them. After a hold has opened "Page_Auto", the same finger lifting would reach `OnAutoBtnClick`. With stored settings, that call would immediately start an Auto battle on top of the settings window. So `OnAutoBtnClick` checks the listener's `Fired` flag first and returns early when it is set.

The flag must not stay set forever. Otherwise a player who holds, slides off the button and so never produces a click would have their next normal tap swallowed. The listener therefore clears `Fired` on every new pointer down that arrives while no press is being timed. Pointer down always comes before the click of the same gesture, so each tap starts clean. Only the release that belongs to the press that fired the hold is dropped.

Non-interactable buttons deserve a guard. If the Auto button is ever disabled, the MyButton click will not fire, but raw pointer events still reach my component. The listener therefore looks up the `Selectable` on its node in `Awake` and ignores presses while `IsInteractable()` is false. `Selectable` lives in `UnityEngine.UI`, which the page already imports. MyButton is very probably a `Selectable` subclass, since it exposes `onClick` like `Button`. If it is not, the lookup returns null and the guard simply does not apply.

Multi-touch is the other edge. A second finger landing while one press is already being timed should not restart or hijack the timer. The listener therefore ignores pointer-down while `pressing` is true, and it only ends the press on up or exit events carrying the stored pointer id.

The listener is attached in `OnLoadedUIObj`, next to the other button bindings. I first try `GetComponent` so that a second load on the same object cannot stack two listeners, and only then `AddComponent`. The hold length is a private constant on the page, set on the listener there, and `onLongPress` is pointed at a new `OnAutoBtnLongPress` handler. That handler always shows "Page_Auto", whether or not settings exist. When none exist, this is the same page a tap opens, so the two gestures agree.

Cleanup follows the page's existing pairing. `OnRelease` already undoes the message listener added in `OnLoadedUIObj`. It now also clears the listener's callback, so a released page cannot be invoked through a component that outlives it. `OnAutoRelease` calls `OnRelease` before nulling references, and it now nulls the listener field along with the generated ones. The comment in `OnRelease` about matching the single AddListener needs to mention the callback as well. The comment in `OnAutoBtnClick` needs a line about the long press, so neither becomes misleading.

Take a player with stored auto settings who presses the Auto button for 0.2 seconds. Today that gives an Auto battle. Afterwards, the hold never reaches 0.8 seconds and `Fired` stays false, so the click still calls `ChangeScene2Battle` with `EBattleType.Auto`.

Now take the same player holding for a full second. Today the release still starts an Auto battle, and the settings stay unreachable. Afterwards, at 0.8 seconds "Page_Auto" opens. The release then reaches `OnAutoBtnClick`, sees `Fired` set and returns without changing scene.

A player without settings gets "Page_Auto" from either gesture, both before and after this change. Nothing else on the page changes: the audio toggles, the max-score text, the auto label and the other buttons keep their current code paths.

A play-mode test should pin down three things. A tap shorter than the hold still starts the Auto battle when settings exist. A hold opens "Page_Auto" exactly once and suppresses the following click. A hold that ends with the pointer leaving the button does not swallow the next tap. A further case should check that a press on a non-interactable Auto button never fires the long press.

@@ -6,6 +6,7 @@
  * their own sprite.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Page_City : UIBase
@@ -29,6 +30,10 @@
 
     #endregion
 
+    // 挂机按钮长按：按住超过该时长打开挂机设置
+    private const float AUTO_LONG_PRESS_SECONDS = 0.8f;
+    private LongPressListener autoLongPress;
+
     #region 初始化
     
     protected override void OnLoadedUIObj()
@@ -41,6 +46,15 @@
         Btn_Building.onClick.AddListener(OnBuildingBtnClick);
         Btn_Auto.onClick.AddListener(OnAutoBtnClick);
         
+        // 长按挂机按钮可重新打开挂机设置
+        autoLongPress = Btn_Auto.GetComponent<LongPressListener>();
+        if (autoLongPress == null)
+        {
+            autoLongPress = Btn_Auto.gameObject.AddComponent<LongPressListener>();
+        }
+        autoLongPress.HoldSeconds = AUTO_LONG_PRESS_SECONDS;
+        autoLongPress.onLongPress = OnAutoBtnLongPress;
+        
         // 监听消息
         MessageDispatcher.AddListener(DispatcherName.CREATE_NEW_USER_DATA, OnReceivedCreateNewUserDataMsg);
     }
@@ -140,8 +154,15 @@
     
     private void OnAutoBtnClick()
     {
+        // The release that ends a long press also raises a click; the long press already opened
+        // Page_Auto, so that click is dropped.
+        if (autoLongPress != null && autoLongPress.Fired)
+        {
+            return;
+        }
+
         // Without stored auto settings, the player is sent to Page_Auto first. Once settings
-        // exist, the button goes straight into an Auto battle.
+        // exist, a tap goes straight into an Auto battle and a long press opens Page_Auto.
         if (!MemoryHelper.ExistAutoSettings())
         {
             SingletonBehaviour<UIController>.instance.ShowWindow("Page_Auto");
@@ -152,6 +173,13 @@
                 new object[]{EBattleType.Auto});
         } 
     }
+
+    private void OnAutoBtnLongPress()
+    {
+        // A long press always opens Page_Auto, so stored settings can be changed before the next
+        // Auto battle. Without stored settings this is the same page a tap opens.
+        SingletonBehaviour<UIController>.instance.ShowWindow("Page_Auto");
+    }
     #endregion
 
     #region 监听方法
@@ -192,9 +220,14 @@
 
     protected override void OnRelease()
     {
-        // Matches the single AddListener in OnLoadedUIObj.
+        // Matches the single AddListener in OnLoadedUIObj; the long-press callback set there is
+        // cleared as well.
         MessageDispatcher.RemoveListener(DispatcherName.CREATE_NEW_USER_DATA, 
             OnReceivedCreateNewUserDataMsg);
+        if (autoLongPress != null)
+        {
+            autoLongPress.onLongPress = null;
+        }
     }
     #endregion
     
@@ -228,6 +261,87 @@
         Btn_Auto = null;
         Txt_Auto = null;
         Btn_FunnyBtns = null;
-    }
+        autoLongPress = null;
+    }
+    #endregion
+
+    #region 长按监听
+
+    // Sits next to MyButton on the same node and reports a press held for HoldSeconds.
+    private class LongPressListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public float HoldSeconds = 0.8f;
+        public System.Action onLongPress;
+
+        // True from the moment the long press fires until the next press starts, so the click
+        // raised by the same release can be told apart from a normal tap.
+        public bool Fired { get; private set; }
+
+        private bool pressing;
+        private int pointerId;
+        private float pressStartTime;
+        private Selectable selectable;
+
+        private void Awake()
+        {
+            selectable = GetComponent<Selectable>();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // A second finger does not restart a press that is already being timed.
+            if (pressing)
+            {
+                return;
+            }
+
+            Fired = false;
+            if (selectable != null && !selectable.IsInteractable())
+            {
+                return;
+            }
+
+            pressing = true;
+            pointerId = eventData.pointerId;
+            pressStartTime = Time.unscaledTime;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == pointerId)
+            {
+                pressing = false;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData.pointerId == pointerId)
+            {
+                pressing = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (!pressing || Time.unscaledTime - pressStartTime < HoldSeconds)
+            {
+                return;
+            }
+
+            pressing = false;
+            Fired = true;
+            if (onLongPress != null)
+            {
+                onLongPress();
+            }
+        }
+
+        private void OnDisable()
+        {
+            pressing = false;
+        }
+    }
+
     #endregion
 }
